The filter scenarios lean on first-order lags: the mesh, the analog-to-digital conversion and the digital filter file all use a PT1, and that file's sampling time is 1 s. Mistakes in complex pole or zero pairs, in terms of second order, or in the use of the sampling time can pass unnoticed. Please extend the end-to-end tests to second-order filters in the Bode plots, mesh, conversion and step response, comparing whole curves with independently calculated values, and check that a factorised polynomial draws the response of its own coefficients. Existing checks must remain as strict.

The scenarios I am working on are built around a PT1. The mesh case uses a filter with a single T of 0.5, the conversion case uses K = 2 and T = 1, and Pt1Fz describes 0.5 z^-1 / (1 - 0.5 z^-1) with To = 1 s. Those are good first cases because the answers can be worked out by hand, but they leave most of a second-order calculation unexercised.

The sampling time shows the gap most clearly. With To = 1, w and w To are the same number, so a response that forgets To altogether still gives the expected curve for Pt1Fz. The digital side needs a second file whose sampling time is something else. I choose 0.5 s, with coefficients a = 1, -1, 0.5 and b = 0.25, 0.5, 0.25, all of which are exact in binary.

For that file at w = 1 the correct angle is 0.5 rad, and the magnitude is about 2.365, or 7.48 dB. Leaving out To evaluates it at 1 rad and gives about 1.669, or 4.45 dB. The new case therefore separates two calculations that Pt1Fz treats as identical.

On the analog side I want one filter holding every kind of factor: a real zero, a complex zero pair, a real pole and a complex pole pair. The choice of corner frequencies matters. If both pairs lie on the same side of every swept frequency, an arctangent that ignores the quadrant makes the same 180 degree mistake twice and the two cancel. With the pole pair at w0 = 2 and the zero pair at w0 = 20, the sample at w = 10 lies between them.

At that sample, with K = 3, T = 0.5 for the zero and T = 0.25 for the pole, the magnitude is about 0.183, or -14.74 dB, and the phase is about -139.3 degrees. A plain arctangent of each pair's imaginary over real part yields about 40.7 degrees instead. That is half a turn away, so the comparison catches it.

Working out each expected number in a comment does not scale to five frequencies and several filters. I prefer a small reference model in the test class: multiply polynomials with the lowest power first, evaluate them by Horner's scheme at any complex point, and return the magnitude and phase of the quotient. The same evaluation serves s = jw, s + jw on the mesh and z^-1 = e^(-j w To). Doing the arithmetic on plain doubles keeps the project free of any additional assembly reference.

Taking expected values from the program's own exported tables would be shorter, but it would only show that two outputs agree. The reference has to be independent. It also works on expanded polynomials, whereas the analog tool is fed factors, so a shared mistake is less likely.

Phase needs one concession. A drawing tool may unwrap its curve, while a quotient of two arctangents comes out on an arbitrary branch, and dead time at w = 100 winds through many turns. For the new curves I compare phase modulo 360 degrees. I leave the existing phase assertions as they are, because there the exact branch is part of what is pinned. The frequency axis is checked too: the five points must sit at log10 w = -2, -1, 0, 1 and 2.

Both filter windows receive the same three sweep entries, 0.01, 100 and 5, under the same control names. Since the curve comparison depends on exactly that sweep, the entries belong in one place, and the two existing scenarios can use it as well. The values typed stay the same, so nothing there changes in meaning.

The conversion check has a similar shape. At present the trapezoid case compares row 0 and row 1 separately, and the rectangle case leaves out a0. One comparison that takes unnormalised coefficients covers both, plus any higher degree: 21, -19 over 2, 2 reads straight from the formula in the comment. It has to keep a0 compared exactly with 1, keep twelve decimals elsewhere, and keep the degree check.

For the second-order conversion I take 2(1 + 0.5 s)/(1 + 0.5 s + 0.25 s^2) with To = 0.1. The trapezoid rule gives the denominator 111, -198, 91 and the numerator 22, 4, -18; the rectangle rule gives 31, -55, 25 and 12, -10, 0. Setting z^-1 = 1 is a useful hand check, since both forms reduce to 2, which is K. After normalisation b0 is about 0.198 in the first case and about 0.387 in the second. The window goes back to the trapezoid option afterwards, as the PT1 scenario already does.

The mesh needs a filter in which s enters more than linearly, because at s + jw a complex pair picks up cross terms that a single T never produces. I reuse the grid distances and zmax already read in that scenario and check three points. I avoid the origin: with K = 1 its height is exactly half of zmax, and if zmax is odd the rounding would hang on the last bit. The window must be open again afterwards, since the invalid-field check that follows uses it.

The step response of the second-order file follows from y(n) = y(n-1) - 0.5 y(n-2) + 0.25 u(n) + 0.5 u(n-1) + 0.25 u(n-2). The step gives 0.25, 1, 1.875, 2.375, 2.4375 and the impulse gives 0.25, 0.75, 0.875, 0.5, 0.0625, which are the differences of the step values. Pt1Fz has b0 = 0, so direct feedthrough at n = 0 is new here as well. Typing 0.25 s as the output spacing shows that the time column follows that field and not the file's 0.5 s.

Finally, the factorisation scenario compares individual cells such as d and w0, but a cell can be right and still feed the wrong term of the response. Drawing the filled analog filter and comparing it with (2 + s)/(8 + 10 s + 6 s^2 + s^3) closes that loop. I assume the drawing buttons work whether or not the analog window has been brought to the front, which is probably so, and that the program handles pairs as the formulas say. Both still have to be confirmed by running the suite on a desktop session.

@@ -4,7 +4,8 @@
  * polynomial factorisation. Controls are found by name and clicked through their PerformClick.
  * File dialogs are answered in advance with Ui.FileDialog, and message boxes are collected in
  * Ui.Messages, which each scenario clears and usually asserts empty at the end. Expected numbers
- * come from closed-form transfer functions worked out in the test comments. Because the windows
+ * come from closed-form transfer functions worked out in the test comments; whole Bode curves are
+ * compared with polynomials evaluated by the reference model below. Because the windows
  * persist between tests, some tests first clear the chart or reset fields they changed.
  */
 using System;
@@ -85,6 +86,104 @@
 		/// gives about -14.04 dB.
 		/// </summary>
 		static double Db(double mag) { return 20 * Math.Log10(mag); }
+
+		// ---- reference model ----
+
+		// Polynomials are arrays of coefficients, lowest power first.
+
+		// Factor 1 + s T of a real zero or pole.
+		static double[] Real(double T) { return new[] { 1, T }; }
+
+		// Factor 1 + 2 d s/w0 + (s/w0)^2 of a complex pair.
+		static double[] Pair(double d, double w0) { return new[] { 1, 2 * d / w0, 1 / (w0 * w0) }; }
+
+		/// <summary>
+		/// Multiplies polynomials. For example, { 1, 2 } and { 1, 3 } give { 1, 5, 6 }.
+		/// </summary>
+		static double[] Product(params double[][] factors)
+		{
+			double[] p = { 1 };
+			foreach (double[] f in factors)
+			{
+				double[] q = new double[p.Length + f.Length - 1];
+				for (int i = 0; i < p.Length; i++)
+					for (int k = 0; k < f.Length; k++)
+						q[i + k] += p[i] * f[k];
+				p = q;
+			}
+			return p;
+		}
+
+		// Value of polynomial c at x = re + j im as { real part, imaginary part }.
+		static double[] Evaluate(double[] c, double re, double im)
+		{
+			double r = 0, i = 0;
+			for (int k = c.Length - 1; k >= 0; k--)
+			{
+				double t = r * re - i * im + c[k];
+				i = r * im + i * re;
+				r = t;
+			}
+			return new[] { r, i };
+		}
+
+		/// <summary>
+		/// Magnitude and phase in degrees of num/den at x = re + j im. An analog filter takes
+		/// x = jw, a digital one x = z^-1 = cos(w To) - j sin(w To).
+		/// </summary>
+		static double[] Response(double[] num, double[] den, double re, double im)
+		{
+			double[] n = Evaluate(num, re, im), d = Evaluate(den, re, im);
+			double mag = Math.Sqrt((n[0] * n[0] + n[1] * n[1]) / (d[0] * d[0] + d[1] * d[1]));
+			return new[] { mag, (Math.Atan2(n[1], n[0]) - Math.Atan2(d[1], d[0])) * 180 / Math.PI };
+		}
+
+		// Sets w = 0.01 .. 100 in 5 points: 0.01, 0.1, 1, 10, 100. Both filter windows use the
+		// same field names.
+		static void Sweep(object form)
+		{
+			Ui.Get<TextBox>(form, "Ewstart").Text = "0.01";
+			Ui.Get<TextBox>(form, "Ewend").Text = "100";
+			Ui.Get<TextBox>(form, "Epoints").Text = "5";
+		}
+
+		/// <summary>
+		/// Compares every point of a magnitude curve and of the phase curve after it with the
+		/// expected { magnitude, phase } at w, for the frequencies of Sweep. Phases may differ by
+		/// whole turns.
+		/// </summary>
+		static void AssertBode(int curve, Func<double, double[]> expected)
+		{
+			Chart2D chart = Ui.Main.chart2D1;
+			Assert.Equal(5, chart.CurvePoints[curve]);
+			Assert.Equal(5, chart.CurvePoints[curve + 1]);
+			for (int i = 0; i < 5; i++)
+			{
+				double[] mag = chart.getPoint(curve, i), phi = chart.getPoint(curve + 1, i);
+				double[] e = expected(Math.Pow(10, i - 2));
+				Assert.Equal(i - 2.0, mag[0], 6);   // log10 w
+				Assert.Equal(i - 2.0, phi[0], 6);
+				Assert.Equal(Db(e[0]), mag[1], 6);
+				Assert.Equal(0.0, Math.IEEERemainder(phi[1] - e[1], 360), 6);
+			}
+		}
+
+		/// <summary>
+		/// Checks degree and coefficients in the digital filter grid. Row i holds the coefficients
+		/// of z^-i, with the denominator a_i in column 1 and the numerator b_i in column 2. The
+		/// expected values need not be normalised; the grid's a0 must be 1.
+		/// </summary>
+		static void AssertDigitalFilter(double[] a, double[] b)
+		{
+			FDigitalFilter df = Ui.Main.fdigfilt;
+			Assert.Equal(a.Length - 1, df.Dmgrad);
+			Assert.Equal(1.0, Num((string)df.dataGridView1.Rows[0].Cells[1].Value));
+			for (int i = 0; i < a.Length; i++)
+			{
+				Assert.Equal(a[i] / a[0], Num((string)df.dataGridView1.Rows[i].Cells[1].Value), 12);
+				Assert.Equal(b[i] / a[0], Num((string)df.dataGridView1.Rows[i].Cells[2].Value), 12);
+			}
+		}
 
 		// ---- TFAnalogfilter ----
 
@@ -114,10 +213,7 @@
 				Assert.Equal(1, af.StringGrid1.RowCount);
 				Assert.Equal("1", af.StringGrid1.Rows[0].Cells[1].Value);
 
-				// w = 0.01 .. 100 in 5 points: 0.01, 0.1, 1, 10, 100
-				Ui.Get<TextBox>(af, "Ewstart").Text = "0.01";
-				Ui.Get<TextBox>(af, "Ewend").Text = "100";
-				Ui.Get<TextBox>(af, "Epoints").Text = "5";
+				Sweep(af);
 				Click(af, "toolStripButton_writeF");
 				Click(af, "toolStripButton_writeP");
 				Chart2D chart = main.chart2D1;
@@ -179,6 +275,46 @@
 				Assert.Equal(0, af.FAaktnr);
 				Assert.Equal(1, af.StringGrid1.RowCount);
 				Assert.Equal("1", af.StringGrid1.Rows[0].Cells[1].Value);
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		// One factor of each kind: K = 3, zeros T = 0.5 and (d = 0.25, w0 = 20), poles T = 0.25 and
+		// (d = 0.5, w0 = 2). w = 10 lies between the two w0, so a phase in the wrong quadrant shows.
+		[Fact]
+		public void AnalogFilterSecondOrderBode()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Messages.Clear();
+				string dir = TempDir();
+				string[] lines = { "all factors", "1 1 1 1 3", "0.5 0", "0.25 20", "0.25 0", "0.5 2", "0" };
+				double[] num = Product(new[] { 3.0 }, Real(0.5), Pair(0.25, 20));
+				double[] den = Product(Real(0.25), Pair(0.5, 2));
+				ClearChart();
+				Click(Ui.Main, "ToolButton10AnalogF");
+				TFAnalogfilter af = Ui.Main.fanalogfilter;
+				ClickWithFile(af, "toolStripButton_openZK", WriteFile(dir, "all.zk", lines));
+				Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { af.FAaktnr, af.FAaktnc, af.FAaktpr, af.FAaktpc });
+				Sweep(af);
+				Click(af, "toolStripButton_writeF");
+				Click(af, "toolStripButton_writeP");
+				AssertBode(0, w => Response(num, den, 0, w));
+
+				// A dead time turns the phase by -w Tt at every point and leaves the magnitude.
+				Ui.Get<TextBox>(af, "ETz").Text = "0.5";
+				Click(af, "toolStripButton_writeF");
+				Click(af, "toolStripButton_writeP");
+				AssertBode(2, w =>
+				{
+					double[] e = Response(num, den, 0, w);
+					return new[] { e[0], e[1] - 0.5 * w * 180 / Math.PI };
+				});
+				Ui.Get<TextBox>(af, "ETz").Text = "0";
+
+				string saved = Path.Combine(dir, "saved.zk");
+				ClickWithFile(af, "toolStripButton_safeZK", saved);
+				Assert.Equal(lines, File.ReadAllLines(saved));
 				Assert.Empty(Ui.Messages);
 			});
 		}
@@ -245,6 +381,19 @@
 				Click(mesh, "button1");
 				fmag = Ui.Get<int[,]>(mesh, "Fmag");
 				Assert.Equal((int)(1 / Math.Sqrt(Math.Pow(1 + 0.5 * 3 * ds, 2) + Math.Pow(0.5 * 30 * dw, 2)) / 2 * zmax + 0.5), fmag[30, 3]);
+				Click(mesh, "OKBtn");
+
+				// K = 1, zero T = 0.5 and a complex pole pair, whose square has cross terms in s and w.
+				ClickWithFile(af, "toolStripButton_openZK", WriteFile(TempDir(), "pt2.zk", "PT2", "1 0 0 1 1", "0.5 0", "0.5 2", "0"));
+				Click(af, "toolStripButton_mesh");
+				mesh = af.meshform;
+				Click(mesh, "button1");
+				fmag = Ui.Get<int[,]>(mesh, "Fmag");
+				foreach (int[] at in new[] { new[] { 10, 0 }, new[] { 5, 3 }, new[] { 30, 3 } })
+				{
+					double mag = Response(Real(0.5), Pair(0.5, 2), at[1] * ds, at[0] * dw)[0];
+					Assert.Equal((int)(mag / 2 * zmax + 0.5), fmag[at[0], at[1]]);
+				}
 				Assert.Empty(Ui.Messages);
 				// A field that holds no number is reported.
 				TextBox gridW = Ui.Get<TextBox>(mesh, "edgridw");
@@ -279,19 +428,11 @@
 				Fa2d a2d = main.fa2d;
 				Assert.Equal("pt1.zk", a2d.labelActFilter.Text);
 				Ui.Get<TextBox>(a2d, "Et0des").Text = "0.1";
-				DataGridView g = main.fdigfilt.dataGridView1;
 
 				Ui.Get<RadioButton>(a2d, "rBtrapezoidal").Checked = true;
 				Click(a2d, "ToolBOK");
 				Assert.False(a2d.Visible);
-				Assert.Equal(1, main.fdigfilt.Dmgrad);
-				// In the digital filter grid, row i holds the coefficients of z⁻ⁱ, with the
-				// denominator a_i in column 1 and the numerator b_i in column 2. Row 0 is a0 = 1
-				// and b0 = 2/21.
-				Assert.Equal(1.0, Num((string)g.Rows[0].Cells[1].Value));
-				Assert.Equal(2.0 / 21, Num((string)g.Rows[0].Cells[2].Value), 12);   // b0
-				Assert.Equal(-19.0 / 21, Num((string)g.Rows[1].Cells[1].Value), 12); // a1
-				Assert.Equal(2.0 / 21, Num((string)g.Rows[1].Cells[2].Value), 12);   // b1
+				AssertDigitalFilter(new double[] { 21, -19 }, new double[] { 2, 2 });
 				Assert.Equal("0.1", Ui.Get<TextBox>(main.fdigfilt, "Et0des").Text);
 				Assert.True(main.ToolButton19SR.Enabled);
 
@@ -300,10 +441,7 @@
 				// stays 1 and b1 is 0.
 				Ui.Get<RadioButton>(a2d, "rBRectangular").Checked = true;
 				Click(a2d, "ToolBOK");
-				Assert.Equal(1, main.fdigfilt.Dmgrad);
-				Assert.Equal(2.0 / 11, Num((string)g.Rows[0].Cells[2].Value), 12);
-				Assert.Equal(-10.0 / 11, Num((string)g.Rows[1].Cells[1].Value), 12);
-				Assert.Equal(0.0, Num((string)g.Rows[1].Cells[2].Value), 12);
+				AssertDigitalFilter(new double[] { 11, -10 }, new double[] { 2, 0 });
 				// Switching back to the trapezoid option leaves the shared conversion window on
 				// its first choice for later tests.
 				Ui.Get<RadioButton>(a2d, "rBtrapezoidal").Checked = true;
@@ -311,10 +449,69 @@
 			});
 		}
 
+		// F(s) = 2 (1 + 0.5 s) / (1 + 0.5 s + 0.25 s^2), the pair being d = 0.5, w0 = 2; To = 0.1 s.
+		// Bilinear s = 20 (1 - z^-1)/(1 + z^-1): 2 (11 + 2 z^-1 - 9 z^-2) / (111 - 198 z^-1 + 91 z^-2).
+		// Rectangular s = 10 (1 - z^-1):         2 (6 - 5 z^-1) / (31 - 55 z^-1 + 25 z^-2).
+		[Fact]
+		public void AnalogToDigitalSecondOrder()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Messages.Clear();
+				FormMain main = Ui.Main;
+				Click(main, "ToolButton10AnalogF");
+				ClickWithFile(main.fanalogfilter, "toolStripButton_openZK",
+					WriteFile(TempDir(), "pt2.zk", "PT2", "1 0 0 1 2", "0.5 0", "0.5 2", "0"));
+				Click(main, "ToolButton18A2D");
+				Fa2d a2d = main.fa2d;
+				Ui.Get<TextBox>(a2d, "Et0des").Text = "0.1";
+				Ui.Get<RadioButton>(a2d, "rBtrapezoidal").Checked = true;
+				Click(a2d, "ToolBOK");
+				AssertDigitalFilter(new double[] { 111, -198, 91 }, new double[] { 22, 4, -18 });
+
+				Click(main, "ToolButton18A2D");
+				Ui.Get<RadioButton>(a2d, "rBRectangular").Checked = true;
+				Click(a2d, "ToolBOK");
+				AssertDigitalFilter(new double[] { 31, -55, 25 }, new double[] { 12, -10, 0 });
+				Ui.Get<RadioButton>(a2d, "rBtrapezoidal").Checked = true;
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
 		// ---- FDigitalFilter ----
 
 		// F(z) = 0.5 z^-1 / (1 - 0.5 z^-1), To = 1 s.
 		static readonly string[] Pt1Fz = { "digital PT1", "1", "1 0", "-0.5 0.5", "1", "0", "0" };
+
+		// F(z) = (0.25 + 0.5 z^-1 + 0.25 z^-2) / (1 - z^-1 + 0.5 z^-2), To = 0.5 s.
+		static readonly string[] Pt2Fz = { "digital PT2", "2", "1 0.25", "-1 0.5", "0.5 0.25", "0.5", "0", "0" };
+
+		// With To other than 1 the response tells w To from w.
+		[Fact]
+		public void DigitalFilterSecondOrderBode()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Messages.Clear();
+				string dir = TempDir();
+				FDigitalFilter df = Ui.Main.fdigfilt;
+				double[] a = { 1, -1, 0.5 }, b = { 0.25, 0.5, 0.25 };
+				ClearChart();
+				Click(Ui.Main, "ToolButton12DigF");
+				ClickWithFile(df, "open", WriteFile(dir, "pt2.fz", Pt2Fz));
+				AssertDigitalFilter(a, b);
+				Assert.Equal("0.5", df.Et0run.Text);
+				Sweep(df);
+				Click(df, "toolStripButtonWriteF");
+				Click(df, "toolStripButtonWritephi");
+				AssertBode(0, w => Response(b, a, Math.Cos(w * 0.5), -Math.Sin(w * 0.5)));
+
+				string saved = Path.Combine(dir, "saved.fz");
+				ClickWithFile(df, "save", saved);
+				Assert.Equal(Pt2Fz, File.ReadAllLines(saved));
+				Assert.Empty(Ui.Messages);
+			});
+		}
 
 		[Fact]
 		public void DigitalFilterOpenDrawSave()
@@ -334,9 +531,7 @@
 				Assert.Equal("-0.5", df.dataGridView1.Rows[1].Cells[1].Value);
 				Assert.Equal("1", df.Et0run.Text);
 
-				Ui.Get<TextBox>(df, "Ewstart").Text = "0.01";
-				Ui.Get<TextBox>(df, "Ewend").Text = "100";
-				Ui.Get<TextBox>(df, "Epoints").Text = "5";
+				Sweep(df);
 				// A degree raised before its new cells are typed takes them as 0.
 				NumericUpDown degree = Ui.Get<NumericUpDown>(df, "degreen");
 				// Raising the degree to 2 adds cells that count as 0, so the response stays that
@@ -447,6 +642,36 @@
 				// u(1) = 2 gives y(2) = 0.5·2 = 1, then 0.5 and 0.25, which is the impulse
 				// response delayed by one step and doubled.
 				Assert.Equal(new[] { 0, 0, 1, 0.5, 0.25 }, Table(output.Text).Select(r => r[1]));
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		// y(n) = y(n-1) - 0.5 y(n-2) + 0.25 u(n) + 0.5 u(n-1) + 0.25 u(n-2):
+		// step 0.25, 1, 1.875, 2.375, 2.4375; impulse 0.25, 0.75, 0.875, 0.5, 0.0625.
+		[Fact]
+		public void StepResponseOfDigitalPT2()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Messages.Clear();
+				FormMain main = Ui.Main;
+				Click(main, "ToolButton12DigF");
+				ClickWithFile(main.fdigfilt, "open", WriteFile(TempDir(), "pt2.fz", Pt2Fz));
+				Click(main, "ToolButton19SR");
+				var sr = Ui.Get<WINDF7CSharp.AD_Filter.FStepRespDF>(main, "fstepresp");
+				// The time column follows this field, not the file's To = 0.5.
+				Ui.Get<TextBox>(sr, "Et0run").Text = "0.25";
+				Ui.Get<NumericUpDown>(sr, "nudSteps").Value = 5;
+				TextBox output = Ui.Get<TextBox>(sr, "textBoxResponse");
+
+				Click(sr, "rBUnitStep");
+				Click(sr, "butCalcOutp");
+				Assert.Equal(new[] { new[] { 0, 0.25 }, new[] { 0.25, 1 }, new[] { 0.5, 1.875 }, new[] { 0.75, 2.375 }, new[] { 1, 2.4375 } },
+					Table(output.Text));
+
+				Click(sr, "rBUnitImpulse");
+				Click(sr, "butCalcOutp");
+				Assert.Equal(new[] { 0.25, 0.75, 0.875, 0.5, 0.0625 }, Table(output.Text).Select(r => r[1]));
 				Assert.Empty(Ui.Messages);
 			});
 		}
@@ -516,6 +741,13 @@
 				Assert.Equal(1 / Math.Sqrt(2), cell(2, 1), 9);
 				Assert.Equal(Math.Sqrt(2), cell(2, 2), 9);
 
+				// Drawn from its factors, the filter has the response of the opened polynomials.
+				ClearChart();
+				Sweep(af);
+				Click(af, "toolStripButton_writeF");
+				Click(af, "toolStripButton_writeP");
+				AssertBode(0, w => Response(new double[] { 2, 1 }, new double[] { 8, 10, 6, 1 }, 0, w));
+
 				string savedUfk = Path.Combine(dir, "saved.ufk"), savedZk = Path.Combine(dir, "saved.zk");
 				ClickWithFile(ufk, "TBsaveufk", savedUfk);
 				// Only the first comment line is kept, and a trailing "0" line is written.
